A description that is too long for the add-on status control simply stops at the bottom edge of its area. Nothing tells the user that text is missing, and the rest cannot be read on the control. Localized descriptions make this likely, because their length differs by language.

Descriptions that do not fit should show only whole lines and end with an ellipsis, and resting the mouse on the control's own surface should show the full text long enough to read it. This must stay correct when the control is resized. Descriptions that fit should look as they do now and show no popup.

The description is drawn with a single DrawString call into a rectangle that starts at 22, 30 and measures Width - 26 by Height - 38. The call passes text, font, brush and rectangle, and no StringFormat. GDI+ wraps the text to the width and stops when the rectangle is used up. Nothing compares the height of the text with the height of the rectangle, so the control never knows that it is hiding something, and neither does the user.

The length of the text is not under the control's influence. It comes out of StaticLocalization.GetLocalizedString, so it can differ between languages, and in the add-on manager at least two of the descriptions are loaded from resources. A layout that suits one language can therefore easily be too small for another.

Take a control of 400 by 80 and assume a font with lines 13 units high. The rectangle is 374 by 42. A description that wraps to five lines needs about 65 units, so today three lines are drawn in full, probably with a clipped sliver of the fourth, and the remainder is lost without a sign. With the new drawing the same text shows three whole lines, the third ending in an ellipsis, and because 65 is greater than 42 the complete text becomes the tooltip. A two-line description needs about 26 units, which is not greater than 42, so it is drawn as before and the tooltip text stays empty.

For the drawing I use a StringFormat with EllipsisWord trimming and the LineLimit flag. Trimming alone would leave the question of a half-visible last line open, and an ellipsis on a clipped line is hard to see. LineLimit keeps only lines that fit completely. Both settings matter only when the text runs out of room, so short descriptions keep their look. The one harsh case is a rectangle lower than a single line: nothing is drawn there any more, but the tooltip then carries the whole text.

Growing the control to fit its text would be another answer, but the control sits in a form that probably places several of them at fixed positions, and changing heights from inside would disturb that layout. Shrinking the font would make the entries look uneven. A tooltip leaves the layout alone and costs the user one mouse movement.

To decide whether text is cut, I measure with the same Graphics, font and format that draw it, giving MeasureString the width only. It then reports the height the whole text would need, and comparing that with rect.Height answers the question. The overload that reports fitted characters looks tempting, but its count together with ellipsis trimming is less obvious to interpret. Measuring in OnPaint also avoids calling CreateGraphics from a property setter, which would force a window handle while the form is still being built.

OnPaint can run often, and a tooltip popping up over the control may itself cause another paint. I therefore remember the text last handed to the tooltip and call SetToolTip only when it differs. When a description fits again, the remembered text changes to an empty string, and passing that to SetToolTip removes the popup. An empty description measures zero and gives an empty tip as well.

Resizing needs attention because both the wrapping and the position of the ellipsis depend on the size. By default a control that shrinks need not repaint, which would leave an old ellipsis and an old tooltip decision behind. Setting ResizeRedraw in the constructor makes every size change repaint the whole control, so drawing and tooltip are settled again together. For a control this simple the extra painting should hardly matter.

The tooltip is a component of its own and has to be released with the control. Dispose probably belongs to the designer part, so I hook the Disposed event instead of touching that. The default popup time of five seconds is short for several lines of text, so I set it to 30 seconds. The tooltip is registered for the control itself, which means that it appears over the description area and not over the buttons, and that seems right. The font created for each paint is now used twice, so I give it a name and a using block, which also releases it promptly.

No public member changes its signature, and callers that set AddOnDescription go on as they do now; only the summary of that property gains a sentence about long texts. A test should host the control at a fixed size and check that a long description yields the full localized text as tooltip, that a short one yields none, and that enlarging the control until the long text fits clears the tooltip again. It should also replace a long description with a short one, since that is where a stale popup would show.

@@ -37,11 +37,33 @@
         /// </summary>
         private bool _blnIsActive = false;
 
+        /// <summary>
+        /// Time in milliseconds the tooltip with the full description stays open
+        /// </summary>
+        private const int DESCRIPTION_TIP_DURATION = 30000;
+
+        /// <summary>
+        /// Shows the full description when it does not fit on the control
+        /// </summary>
+        private readonly ToolTip _tipDescription = new ToolTip();
+
+        /// <summary>
+        /// Text last handed to the tooltip, empty while the description fits
+        /// </summary>
+        private string _strDescriptionTip = "";
+
         public AddOnStatus()
         {
             // The child controls only exist after InitializeComponent, so the text can be set only
             // after this call.
             InitializeComponent();
+
+            // Where the description is cut depends on the size, so each resize needs a full repaint.
+            ResizeRedraw = true;
+
+            // The default of five seconds is too short to read a long description.
+            _tipDescription.AutoPopDelay = DESCRIPTION_TIP_DURATION;
+            Disposed += delegate { _tipDescription.Dispose(); };
 
             //Translate some data on the default controls on the page
             cmdDeactivate.Text = StaticLocalization.GetLocalizedString("$1507 De-activate");
@@ -104,7 +126,8 @@
         }
 
         /// <summary>
-        /// Sets or gets the description of the AddOn
+        /// Sets or gets the description of the AddOn. A text that is too long for the control
+        /// ends with an ellipsis and is shown in full as a tooltip.
         /// </summary>
         public string AddOnDescription
         {
@@ -183,7 +206,35 @@
             // Set the descrioption
             RectangleF rect = new RectangleF(22, 30, Width - 26, Height - 38);
             string strDescription = StaticLocalization.GetLocalizedString(AddOnDescription);
-            e.Graphics.DrawString(strDescription, new System.Drawing.Font(Font, FontStyle.Regular), Brushes.Black, rect);
+            using (System.Drawing.Font fontDescription = new System.Drawing.Font(Font, FontStyle.Regular))
+            using (StringFormat format = new StringFormat())
+            {
+                // Draw whole lines only and mark a text that is cut with an ellipsis
+                format.FormatFlags |= StringFormatFlags.LineLimit;
+                format.Trimming = StringTrimming.EllipsisWord;
+                e.Graphics.DrawString(strDescription, fontDescription, Brushes.Black, rect, format);
+
+                // Only the width is given here, so the result is the height the whole text needs
+                SizeF sizeNeeded = e.Graphics.MeasureString(strDescription, fontDescription, (int)rect.Width, format);
+                UpdateDescriptionTip(strDescription, sizeNeeded.Height > rect.Height);
+            }
+        }
+
+        /// <summary>
+        /// Offers the full description as a tooltip while only a part of it is drawn
+        /// </summary>
+        /// <param name="strDescription">Description as it is drawn</param>
+        /// <param name="blnIsCut">Whether the description does not fit on the control</param>
+        private void UpdateDescriptionTip(string strDescription, bool blnIsCut)
+        {
+            string strTip = blnIsCut ? strDescription : "";
+
+            // This runs with every repaint, so the tooltip is only touched when its text changes.
+            if (strTip != _strDescriptionTip)
+            {
+                _strDescriptionTip = strTip;
+                _tipDescription.SetToolTip(this, strTip);
+            }
         }
 
         /// <summary>
